Assigning a new loading-info object to a node's data wrapper never tells anyone. The wrapper exposes a PropertyChanged event, but the LoadingInfo setter just stores the value. Views bound to it keep showing stale progress until something else forces a refresh. Setting LoadingInfo to a different object should raise PropertyChanged for that property. Assigning the same object again should stay silent.

Today the `LoadingInfo` property's setter does nothing but `loadingInfo = value`. The class implements the node-data interface and declares a `PropertyChanged` event with a synchronized add/remove pair and a `raise_PropertyChanged` helper. The point of that machinery is to let bindings react when the wrapper's state moves, and `LoadingInfo` is the only settable state it exposes. Because the setter never calls `raise_PropertyChanged`, a listener that subscribed through `PropertyChanged` learns nothing when the loading-info object is swapped, for example when a download starts and a fresh progress object is attached. The view keeps reading the old object, or null, until some unrelated notification makes it re-read. That is a plain gap between what the event promises and what the setter does.

The fix belongs in the setter itself, not in the callers. `NodeWrapper` creates the wrapper once and hands it out, and any number of places could assign `LoadingInfo`. Requiring each of them to raise the event separately would be fragile and would need access to the protected `raise_PropertyChanged`. I route the notification through `raise_PropertyChanged` rather than invoking `propertyChanged` directly. That keeps the existing local-copy null check, and it keeps the virtual hook meaningful for subclasses that override it. The event args are always the same, with the property name "LoadingInfo". So I keep one static readonly `PropertyChangedEventArgs` instance instead of allocating a new one on every assignment, and I write the name as a string literal so it does not depend on newer language features.

Only a real change should notify. If the same object is assigned again, raising the event would make every binding re-read and redraw for nothing. So the setter compares with `object.ReferenceEquals` and returns early when nothing changed. I compare by reference on purpose. Two distinct loading-info objects with equal content are still different objects that listeners may hold onto, so switching between them must be announced. Null is handled naturally: null to null is silent, and A to null notifies.

Worked through: with `loadingInfo` null, assigning object A does nothing visible now. After the fix it stores A and raises one `PropertyChanged` with sender equal to the wrapper and `PropertyName` equal to "LoadingInfo". Assigning A a second time stays silent both before and after the fix. Assigning null afterwards now raises the event once, and the getter returns null.

The change callers will notice is that assigning a different `LoadingInfo` now fires `PropertyChanged` synchronously on the assigning thread, so handlers run inside the setter. The value is stored before the event fires, so a handler reading `LoadingInfo` sees the new object. A test should subscribe a handler, set `LoadingInfo` to a new object, and check that exactly one event arrives with `PropertyName` "LoadingInfo" and the new value readable. It should then set the same object again and check that no further event arrives, and finally set null and check that one more event fires.

@@ -12,6 +12,13 @@
 {
     internal partial class NodeDataWrapper : ObleTor.Clients.Windows.Util.Api.INodeData, IDisposable
     {
+        /// <summary>
+        /// Shared event arguments announcing a change of LoadingInfo; the property name never
+        /// varies, so one instance serves every notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs LoadingInfoChangedArgs =
+            new PropertyChangedEventArgs("LoadingInfo");
+
         private ObleTor.Clients.Windows.Util.Api.ILoadingInfoWithProgress loadingInfo;
         private PropertyChangedEventHandler propertyChanged;
         private NodeWrapper node;
@@ -29,7 +36,18 @@
         public virtual ObleTor.Clients.Windows.Util.Api.ILoadingInfoWithProgress LoadingInfo
         {
             get { return loadingInfo; }
-            set { loadingInfo = value; }
+            set
+            {
+                // Only a different object is announced, so re-assigning the current one does not
+                // make bound views refresh for nothing.
+                if (object.ReferenceEquals(loadingInfo, value))
+                {
+                    return;
+                }
+                // Stored before raising so handlers reading LoadingInfo see the new object.
+                loadingInfo = value;
+                raise_PropertyChanged(this, LoadingInfoChangedArgs);
+            }
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged
